The code that prepares new configuration log settings before they are stored repeats itself. Most optional fields are tested for null twice in the same condition, and all three validation failures spell out the same error report and early exit. This hides what really differs between the cases and invites drift. Make that part say each thing once, with the same stored values, errors and order of checks.

When the given setting is merged over the stored one, LoggingEnabled, ChangesWhileDisconnectedAllowed, CredentialsOnClearLogRequired, AuthenticationMode and DatabaseType are each compared with null twice, joined by &&. Both halves are the same expression, so the second can never change the outcome. It only makes a reader look for a difference that is not there. ConnectionString already has a single test, which shows the shape the others should have.

The validation that follows repeats itself in another way. The bad database type, the bad authentication mode and the missing user each call Handler.AddError with "CheckConfigLogParameters", IMAResult.InvalidArgument and null, then return. Only the condition and the message differ. I want the conditions to pick a message and a single place to report it and leave. An else-if chain fits because each present check returns on failure, so at most one error is ever recorded and the first failing check wins. Independent ifs that each assign the message would let a later failure overwrite an earlier one. A separate validating method would also work, but this is the only place with these three checks in a row, and a local variable keeps them beside the merge they depend on.

Take a setting whose AuthenticationMode is Native and whose DatabaseType is null, over a stored Oracle database. Today the mode is written, the database type stays Oracle, the first check passes and the second records InvalidAuthenticationMode and returns. In the new form the first condition is false, the second selects the same message, and the shared report records it with the same arguments before returning. For LoggingEnabled set to false, both the doubled and the single test are true, since false is not null, so EnableLogging becomes false either way.

The order matters when several things are wrong at once. With an unknown database type and an empty user, only InvalidDatabaseType is reported now, and the chain keeps that because the user condition is never reached. The user test becomes String.IsNullOrEmpty, which covers exactly the null and zero-length cases and still accepts a name made of blanks. One point needs care: a null message now means that nothing failed, so a message that itself came back null would let the store go ahead. The LocalizedStrings members are probably plain string resources that always have a value, but that is worth confirming.

The service passes input.Setting and input.Credential straight to SetConfigurationLog, and neither the signature nor the outcome changes for it. Tests should pin each of the three failures to its own message, the single error when the type and the user are both bad, and that nothing is stored after a failure. One more should set a field to false and leave the others null, checking that only that field changes.

@@ -81,14 +81,14 @@
                         if (!Handler.CheckImaError(Interop.ImaInterop.ComSrv.QueryLoggingConfiguration(out log),
                             LocalizedStrings.ErrorReadingConfigLogSetting, "QueryLoggingConfiguration", null)) return;
 
-                        if (setting.LoggingEnabled != null && setting.LoggingEnabled != null) log.EnableLogging = setting.LoggingEnabled.Value;
-                        if (setting.ChangesWhileDisconnectedAllowed != null && setting.ChangesWhileDisconnectedAllowed != null) log.AllowChangesWhenDisconnected = setting.ChangesWhileDisconnectedAllowed.Value;
-                        if (setting.CredentialsOnClearLogRequired != null && setting.CredentialsOnClearLogRequired != null) log.AskForCredentialsOnClearLog = setting.CredentialsOnClearLogRequired.Value;
-                        if (setting.AuthenticationMode != null && setting.AuthenticationMode != null) log.AuthenticationMode = (uint)setting.AuthenticationMode.Value;
+                        if (setting.LoggingEnabled != null) log.EnableLogging = setting.LoggingEnabled.Value;
+                        if (setting.ChangesWhileDisconnectedAllowed != null) log.AllowChangesWhenDisconnected = setting.ChangesWhileDisconnectedAllowed.Value;
+                        if (setting.CredentialsOnClearLogRequired != null) log.AskForCredentialsOnClearLog = setting.CredentialsOnClearLogRequired.Value;
+                        if (setting.AuthenticationMode != null) log.AuthenticationMode = (uint)setting.AuthenticationMode.Value;
                         // A null connection string keeps the stored one, while an empty string
                         // overwrites it.
                         if (setting.ConnectionString != null) log.ConnectString = setting.ConnectionString;
-                        if (setting.DatabaseType != null && setting.DatabaseType != null) log.DatabaseType = (uint)setting.DatabaseType.Value;
+                        if (setting.DatabaseType != null) log.DatabaseType = (uint)setting.DatabaseType.Value;
                         // User and password are replaced together. A credential without a user
                         // name leaves both stored values unchanged.
                         if (cred != null && cred.UserName != null)
@@ -102,25 +102,28 @@
                         // The checks run on the merged values, not only on those given. For
                         // example, setting AuthenticationMode to Native while the stored
                         // DatabaseType is Oracle passes this check and then fails the next one.
+                        string problem = null;
                         if (log.DatabaseType != (uint)DatabaseType.Oracle &&
                             log.DatabaseType != (uint)DatabaseType.SqlServer)
                         {
-                            Handler.AddError(LocalizedStrings.InvalidDatabaseType, "CheckConfigLogParameters", IMAResult.InvalidArgument, null);
-                            return;
-                        }
-
-                        if (log.AuthenticationMode == (uint)AuthenticationMode.Native &&
+                            problem = LocalizedStrings.InvalidDatabaseType;
+                        }
+                        else if (log.AuthenticationMode == (uint)AuthenticationMode.Native &&
                             log.DatabaseType != (uint)DatabaseType.SqlServer)
                         {
-                            Handler.AddError(LocalizedStrings.InvalidAuthenticationMode, "CheckConfigLogParameters", IMAResult.InvalidArgument, null);
-                            return;
-                        }
-
+                            problem = LocalizedStrings.InvalidAuthenticationMode;
+                        }
                         // The user may come from the credential or from the stored settings, but
                         // the merged value must be non-empty.
-                        if (log.User == null || log.User.Length == 0)
-                        {
-                            Handler.AddError(LocalizedStrings.UserMustBeSpecified, "CheckConfigLogParameters", IMAResult.InvalidArgument, null);
+                        else if (String.IsNullOrEmpty(log.User))
+                        {
+                            problem = LocalizedStrings.UserMustBeSpecified;
+                        }
+
+                        // Only the first failed check is reported, and nothing is stored then.
+                        if (problem != null)
+                        {
+                            Handler.AddError(problem, "CheckConfigLogParameters", IMAResult.InvalidArgument, null);
                             return;
                         }
 
